Result reports one spatial frequency from the average spacing of the dark runs, so a pattern with a missed or extra run looks as trustworthy as a perfectly even one. Callers should also be able to read how uneven the spacing was, in pixels, to judge the calibration.

The average spacing is computed as the distance from the first run end to the last, divided by the number of gaps, and is then inverted into result. Only the two outermost positions and the count enter that formula, so everything about the run ends in between is lost. Result is a bare number, and nothing beside it tells a caller whether the gaps agreed with each other.

Take run ends at 100, 120, 140, 160 and 180. The average is 20 and result is 0.05. If the end at 160 is missed, the same formula gives 80 / 3, about 26.67, and result becomes 0.0375, a clearly wrong frequency with no hint of trouble. With the new reading, the even set gives 0. The set with the gap has spacings 20, 20 and 40, whose root mean square deviation from 26.67 is about 9.43 pixels, which stands out at once.

I compute this while result still holds the average in pixels, just before it is inverted. I prefer a separate read-only property to making Process return false on uneven spacing, because any cut-off would be a guess and would turn away images that are accepted today. Pixels suit the value since the run ends are pixel columns, and a caller who wants a fraction of the period can multiply it by Result. The divisor is the number of gaps, which the average already divides by, so no new precondition appears. The inversion and the zero check after it stay as they are.

Run ends are whole columns, so a regular pattern with a period of 20.5 pixels can alternate between 20 and 21 and read about 0.5; the property's comment warns that small values are only rounding. The value is assigned only when Process gets as far as the average, so it should be read after a successful call. A test should pin down 0 for even stripes and a clearly larger value when one stripe is removed. DocFrame exposes an ICalibration, and whether that interface should offer the reading too still has to be checked.

@@ -55,6 +55,13 @@
         {
             get { return nodelist; }
         }
+        /// <summary>
+        /// Root mean square deviation of the single run spacings from their average, in pixels of
+        /// the rotated image; valid after Process returns true. Run ends are whole columns, so
+        /// values up to about half a pixel can be mere rounding, while a missed or extra run
+        /// gives a much larger one.
+        /// </summary>
+        public double PeriodDeviation { get; private set; }
         public double Result
         {
             get { return result; }
@@ -418,6 +425,16 @@
             // Average spacing between run ends, inverted into runs per pixel. Example: ends at
             // 100, 120, 140, 160 and 180 give (180 − 100)/4 = 20 pixels and a result of 0.05.
             result = (double)(Fluctuation - WaveWidth[0]) / (WaveWidth.Count-1);
+            // result is still the average spacing in pixels here, so each gap is compared with it
+            // before the inversion. Example: ends at 100, 120, 140 and 180 average 26.67 and
+            // deviate by about 9.43.
+            double squares = 0;
+            for (int Idx = 1; Idx < WaveWidth.Count; Idx++)
+            {
+                double offset = WaveWidth[Idx] - WaveWidth[Idx - 1] - result;
+                squares += offset * offset;
+            }
+            PeriodDeviation = Math.Sqrt(squares / (WaveWidth.Count - 1));
             result = 1 / result;
             if (result == 0)
             {
